Once a user edits the reply on an ask card and saves it, the agent's suggested wording disappears from the card, and the only way back is to retype it from memory. While a reply is marked as edited, the review panel should let the user look at the agent's wording next to their own version and return to it in one step. Saving text whose wording matches the suggestion should count as no edit, even if line breaks or surrounding whitespace differ. People should feel free to rework a reply without losing a good suggestion.

The review panel works with two texts. The agent's reply is bound as original, and the text that is shown is current, which is the entry in editedReplies for the picked choice or original when there is no entry. The edited flag is just current != original, and when it is true the heading gains " · Edited". Below that, the panel puts current into draftText. So as soon as an edit exists, original is used for the comparison and for nothing that the user can see.

That is the cause of the problem. Nothing is lost in memory, because original is fetched again on every render, but the card never offers it. The heading tells the user that the reply differs from the suggestion without saying how, and the only escape is to open the Edit dialog and type the old sentence back exactly. For a one-word reply that is a nuisance; for a paragraph it is practically impossible.

Take a suggestion of "Sure, Friday works." that the user changes to "Friday is fine, after 3." Today the dictionary holds the second string, the heading ends in " · Edited", and the first string appears nowhere in the panel. With the change, the same state also has a "Show original" and a "Restore original" button under the draft. The first unfolds "Sure, Friday works." beneath the edit, and the second makes it the current reply again.

Restoring needs no new copy of the text. Removing the entry for p from editedReplies is enough, because the lookup then falls back to original on the next render, the edited flag turns false, and both the mark and the two buttons go away together. I prefer that to storing original as though it were an edit, which would give the same picture but leave a pointless entry in the dictionary that claims an edit exists.

Whether the original is unfolded has to outlive a render, since the card rebuilds its controls from captured state each time. A single bool would be the smallest choice, but it would carry over when the user taps a different choice, so unfolding one original would unfold the other as well. I key it by choice index instead, in a HashSet<int> called originalsShown beside editedReplies. That follows the rule the edits already follow, and the choice buttons need no extra reset.

Restoring also clears the unfolded state for that choice. Without that, a user who unfolds, restores and later edits again would find the original already open, which looks like a leftover. Editing an already edited reply again is different: there the set is untouched, so a user who is comparing the two texts keeps the comparison open after saving a second version. That seems the natural behaviour for someone who is polishing a sentence against the suggestion.

The more awkward matter is how reliable the edited flag is. It compares strings exactly, and the comment above it promises that editing back to the original drops the mark. The text that comes back from the dialog has been trimmed, and as far as I know the WinUI TextBox returns line breaks as a lone carriage return whatever it was given. So the promise holds for a plain single-line reply and probably fails for a reply of several lines.

Suppose the suggestion is "Hi,\nFriday works." and the user opens Edit and presses Save without touching anything. The box most likely returns "Hi,\rFriday works.", which is not equal to original, so the present code stores it and shows " · Edited". With the new buttons this would get worse, because the card would offer to restore a text that looks identical to the one on display. The feature only makes sense if an edit really is an edit.

I therefore compare wording at the moment of saving. SameWording turns both "\r\n" and a lone "\r" into "\n", trims both sides, and then compares the results exactly. In the example both sides become "Hi,\nFriday works.", so the handler takes the restore path and the card shows the unedited reply. Case, punctuation and spacing inside a line still count as differences, because changing those is a deliberate act by the user.

I could relax the edited flag itself and leave the handler alone, but then current would still be the text from the box while the panel claims it is unedited, and Send would pass on something slightly different from the suggestion. Checking before the store keeps the two in agreement: when the mark is absent, current is exactly original. The comment above the lookup changes to state that rule. It also means that typing the suggestion back in by hand over an earlier edit removes that edit, as it should.

I considered putting the way back inside the Edit dialog, as an extra button there. That would hide it behind a step the user has no reason to take when they only want to compare, and the dialog covers the card in the meantime. The review panel is where the mark is shown and where the decision to send is made, so the buttons belong there. They sit directly under the draft and above the divider, which leaves Edit and Send as the closing row.

The controls themselves go into a small static method, OriginalReplyPanel, which receives the text, whether it is unfolded, and two actions. It holds no state and leaves re-rendering to the caller, so the captured locals stay in one place and the already long Render function does not grow by another block of layout. The unfolded text uses the secondary brush and a slightly smaller size, so it reads as reference material and is not mistaken for the reply that goes out. It is indented by 12.5, which is the draft's 2.5 bar plus its column spacing of 10.

Nothing changes for code that builds the card. The message view calls TryBuild with two or three arguments, and those signatures stay as they are. An unedited reply gets no new controls, because the block is guarded by edited. Like the edits themselves, the unfolded state lives only in this instance of the card and is gone if the card is built again, which I think is right for something so transient.

A test should pin down the wording comparison first: equal texts, "\n" against "\r" and "\r\n", and surrounding spaces all match, while a changed word or a changed capital does not. At the level of the card, I would check that the two buttons are absent before any edit, appear after one, and vanish again after restoring, with the draft showing the suggestion. Editing two choices and restoring one should leave the other's edit in place. Finally, sending after a restore should carry the agent's text unchanged, which follows from the fresh render because each handler holds the current value it was created with.

@@ -3,8 +3,9 @@
  * does not recognise the call. Build keeps all of the card's state in local variables captured by
  * the nested Render function. Every tap changes those locals and then calls Render, which rebuilds
  * the whole child tree and swaps it into the same Border. A choice without a reply is sent at
- * once. A choice with a reply opens a review panel with Edit and Send, and "Something else…" opens
- * a free-text box. Each send stores an answer, passes the AskCards text to sendMessage, and
+ * once. A choice with a reply opens a review panel with Edit and Send; once that reply is edited,
+ * the panel also offers the agent's own wording, to compare with or go back to. "Something else…"
+ * opens a free-text box. Each send stores an answer, passes the AskCards text to sendMessage, and
  * re-renders into a locked status view.
  */
 using System;
@@ -64,6 +65,9 @@
             AskAnswer? answer = initialAnswer;
             int? pickedChoice = null;   // of the multiple-choice set, before replying is confirmed
             var editedReplies = new Dictionary<int, string>();   // per-choice, survives a re-render
+            // Choices whose edited reply has the agent's wording unfolded beneath it. Keyed like
+            // editedReplies, so each choice keeps its own state when the user switches between them.
+            var originalsShown = new HashSet<int>();
             bool showingOther = false;
             // Keeps the free-text answer across re-renders, including after Cancel, so reopening
             // "Something else…" shows what was typed before.
@@ -263,10 +267,20 @@
                     if (pickedChoice is { } p && ask.ReplyTo is { } target && AskCards.Reply(ask, p) is { } original)
                     {
                         // Edits are keyed by choice index, so switching between choices keeps each
-                        // one's edited text. Because the edited flag compares strings, editing
-                        // back to the original text drops the " · Edited" mark.
+                        // one's edited text. A saved text that only repeats the original wording is
+                        // never stored, so the " · Edited" mark means the two really differ.
                         string current = editedReplies.TryGetValue(p, out var ed) ? ed : original;
                         bool edited = current != original;
+
+                        // Forgets this choice's edit, which makes the agent's reply current again.
+                        // The unfolded state goes with it, so a later edit starts folded.
+                        void RestoreOriginal()
+                        {
+                            editedReplies.Remove(p);
+                            originalsShown.Remove(p);
+                            Render();
+                        }
+
                         root.Children.Add(new TextBlock
                         {
                             Text = AskCards.ReplyHeading(target) + (edited ? " · Edited" : ""), FontSize = 12, FontWeight = FontWeights.SemiBold,
@@ -280,6 +294,17 @@
                         Grid.SetColumn(draftText, 1);
                         draft.Children.Add(draftText);
                         root.Children.Add(draft);
+                        // Only an edited reply needs a way back; an untouched one already shows the
+                        // agent's wording.
+                        if (edited)
+                        {
+                            root.Children.Add(OriginalReplyPanel(original, originalsShown.Contains(p), () =>
+                            {
+                                // Remove returns false when p was not in the set, so this toggles it.
+                                if (!originalsShown.Remove(p)) originalsShown.Add(p);
+                                Render();
+                            }, RestoreOriginal));
+                        }
                         root.Children.Add(new Border { Height = 1, Margin = new Thickness(0, 4, 0, 2), Background = ThemeBrushes.Get("DividerStrokeColorDefaultBrush") });
                         var send = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
                         var editBtn = new Button { Content = "Edit", CornerRadius = new CornerRadius(16), Padding = new Thickness(14, 6, 14, 6), MinHeight = 34, FontWeight = FontWeights.SemiBold };
@@ -292,6 +317,9 @@
                             var xamlRoot = card.XamlRoot ?? App.Window?.Content?.XamlRoot;
                             var newReply = await EditReplyDialogAsync(current, xamlRoot);
                             if (newReply == null) return;
+                            // Saving the agent's wording is not an edit, and typing it back in undoes
+                            // an earlier one, so neither leaves a reply marked as edited.
+                            if (SameWording(newReply, original)) { RestoreOriginal(); return; }
                             // Storing the edit and re-rendering is what gives the Send handler the
                             // new text, since each handler holds the value of current from the
                             // render that created it.
@@ -403,6 +431,56 @@
         }
 
         /// <summary>
+        /// The way back from an edited reply: a toggle that folds the agent's wording in and out, a
+        /// button that restores it, and the wording itself while unfolded. Both actions belong to
+        /// the caller, which changes the card's state and re-renders.
+        /// </summary>
+        private static UIElement OriginalReplyPanel(string original, bool shown, Action toggle, Action restore)
+        {
+            var panel = new StackPanel { Spacing = 6 };
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var toggleBtn = new Button
+            {
+                Content = shown ? "Hide original" : "Show original", Style = ThemeBrushes.Res<Style>("QuietButtonStyle"),
+                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"), FontSize = 12.5,
+            };
+            AutomationProperties.SetAutomationId(toggleBtn, "ask.reply.original");
+            toggleBtn.Click += (_, _) => toggle();
+            var restoreBtn = new Button
+            {
+                Content = "Restore original", Style = ThemeBrushes.Res<Style>("QuietButtonStyle"),
+                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"), FontSize = 12.5,
+            };
+            AutomationProperties.SetAutomationId(restoreBtn, "ask.reply.restore");
+            restoreBtn.Click += (_, _) => restore();
+            actions.Children.Add(toggleBtn);
+            actions.Children.Add(restoreBtn);
+            panel.Children.Add(actions);
+
+            // Indented to line up with the draft text above it, and muted so that it is not taken
+            // for the reply that will be sent.
+            if (shown)
+                panel.Children.Add(new TextBlock
+                {
+                    Text = original, FontSize = 13, Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
+                    TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true,
+                    Margin = new Thickness(12.5, 0, 0, 0),
+                });
+            return panel;
+        }
+
+        /// <summary>
+        /// Whether two replies read the same. Ignores surrounding whitespace, which the edit dialog
+        /// trims, and the style of line ending, which a TextBox may change on its own.
+        /// </summary>
+        private static bool SameWording(string a, string b)
+        {
+            return Normalize(a) == Normalize(b);
+
+            static string Normalize(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        /// <summary>
         /// Picks the badge glyph from case-insensitive substrings of App. Mail-related names are
         /// checked before messaging names, so an App name containing both gets the mail glyph, and
         /// an empty or unmatched App gets the default glyph.
